Undoing a selection that spans more than one workspace treats every path as if it belonged to the workspace of the first one. The others are undone under the wrong workspace, and their own is never locked.

Each selected path should be undone in the workspace it belongs to, one workspace at a time. If one fails, stop there, show the error and keep what was already undone. Whenever something was undone despite the error, refresh the views so they don't show stale changes, and select the undone paths. The end callback still runs only when nothing failed. Selections inside a single workspace should be undone as they are today.

UndoPaths decides which workspace it works on by calling GetWorkspaceFromPath on paths[0], and its own comment says that this workspace is then used for every path. That holds only while the whole selection comes from one workspace. Run takes a plain List of strings and checks only that it is neither null nor empty, so nothing at this level promises it.

When the assumption breaks, the later paths travel under the wrong WorkspaceInfo. Both the checkout and the undo receive the complete array, and the undo is told that all of it belongs to the first workspace. According to the header comment, the lock, the swapped working-branch resolver and the transaction are per workspace, so the second workspace gets none of them. What the undo call does with a foreign path I can't tell from here; it probably ignores it or throws, and neither is what the user confirmed.

Take a selection of /wkA/a.txt and /wkB/b.txt, where each directory is the root of its own workspace. Today wkInfo is the one for /wkA, and UndoCheckout receives that wkInfo together with both files. With the grouping in place, the first pass uses the /wkA workspace with only a.txt, and the second uses the /wkB workspace with only b.txt, each with its own commit.

The smallest alternative is to refuse a mixed selection, but the user has already accepted the question by then, and the request itself is reasonable. Another option is to open every transaction first and commit them all at the end. That looks atomic without being so, because the second commit can still fail after the first has succeeded, and it holds several workspace locks at once. Handling one workspace completely before touching the next keeps the existing order of acquiring and releasing, and it is easier to explain.

For grouping I need a way to tell that two lookups returned the same workspace. I don't want to depend on whether WorkspaceInfo compares by value: if it compares by reference and each lookup returns a fresh object, a selection of fifty files in one workspace would break into fifty transactions and lose its all-or-nothing behaviour. Comparing ClientPath, the root directory of the workspace, avoids that. Two lookups in the same workspace should probably return the same text there, so an ordinary string comparison is enough.

The order should stay predictable. Groups appear in the order in which their first path occurs, and paths keep their relative order inside a group. For /wkA/a.txt, /wkB/b.txt, /wkA/c.txt the groups are a.txt with c.txt, then b.txt. For a selection in a single workspace there is exactly one group holding the same paths in the same order, so the checkout and the undo receive the arrays they receive today.

A path that resolves to no workspace needs some care. At present, if such a path comes later in the list, it simply travels with the workspace of the first path. I keep that by putting it into the first group rather than dropping it silently or inventing a new error. If the very first path has no workspace, the first group carries a null WkInfo, and that null reaches the same code it reaches now, before any other group has been handled. The comparison has to tolerate that null group when it looks at later paths.

All lookups happen before the first undo begins. If one of them throws, no workspace has been modified, which is the cleanest point to fail. The price is one lookup per path instead of one in total, but it runs inside UndoPaths, which Run executes through the thread waiter, so a large selection shouldn't block the window.

Handling workspaces in sequence introduces a state that the completion delegate doesn't know: the operation may fail after some of the work has been committed. Today any exception is displayed and the delegate returns, skipping the refreshes and endOperationDelegate. If /wkA commits and /wkB then fails, the views would go on listing a.txt as changed although its changes are gone. So the delegate has to know what was really undone, and an exception alone can't carry that.

I let Run own a list that the worker fills as workspaces are committed. The delegate reads it only after the worker has ended, so the two never use it at the same time. Returning the list from UndoPaths would be neater, but a return value is lost in exactly the case that matters, when the method throws. The two-argument UndoPaths stays as an entry point with its current signature, since it is internal and other code in the assembly may call it; it passes a list that nobody reads.

The paths are recorded immediately after the commit, not after the whole workspace pass returns. Between those two points the resolver is restored and the workspace is unlocked, and either could throw. By then the changes are already gone, so the views need refreshing. This also applies to a single workspace: a failure after its commit now leads to a refresh, where today the screen would be left stale. A failure before the commit leaves the list empty, and the delegate returns right after showing the error, exactly as it does now.

After a partial failure the items view selects the undone paths. In the example, with /wkB failing, a.txt is selected and b.txt is not, which shows the user how far the operation got. When everything succeeds, the list contains the whole selection, with paths from the same workspace brought together. endOperationDelegate must not run after an error, so its condition now checks the exception as well; falling through to the refreshes would otherwise call it by accident.

I stop at the first failing workspace instead of carrying on. There is one waiter.Exception to display, and going on would mean collecting several errors and choosing how to present them. Stopping also leaves the later workspaces untouched, so the user can deal with the problem and ask again for the rest. The header comment has to say this, because its present description of one workspace and of a completion that either shows the error or refreshes would no longer be true.

Tests should pin down the mixed selection first: two workspaces give two commits, and each undo call sees only its own paths. A second case makes the second workspace fail and checks that the error is shown, the views are refreshed, only the first workspace's paths are selected and the end callback isn't called. A third keeps one workspace with several files at a single transaction, and one that fails before its commit must cause no refresh at all. An unresolvable path after a valid one should end up in the first group. One small difference remains at the internal entry point: an empty list now does nothing there, where indexing paths[0] throws today, but Run already returns before reaching it.

@@ -1,10 +1,12 @@
 /*
  * Undoes pending changes on a set of paths after the user confirms. Run asks the question, shows
  * progress and runs UndoPaths on a worker through ThreadWaiter. When that ends, the completion
- * delegate hides progress and either shows the exception, or refreshes the updater, the items view
- * and four workspace views before calling endOperationDelegate. UndoPaths locks the workspace,
- * swaps its working-branch resolver, and runs a checkout plus undo inside a main workspace
- * transaction, releasing each of these in reverse order.
+ * delegate hides progress, shows the exception if there is one, and refreshes the updater, the
+ * items view and four workspace views if any path was undone. endOperationDelegate is called only
+ * when nothing failed. UndoPaths groups the paths by the workspace they belong to and takes the
+ * workspaces one at a time: it locks each one, swaps its working-branch resolver, and runs a
+ * checkout plus undo inside a main workspace transaction, releasing each of these in reverse
+ * order. The first failure stops it, and the workspaces already committed stay undone.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
             // progress handler displays.
             PlasticNotifier plasticNotifier = new PlasticNotifier();
 
+            // Filled on the worker as each workspace is committed, and read only once the
+            // worker has ended.
+            List<string> undonePaths = new List<string>();
+
             progressControls.ShowProgress(PlasticLocalization.GetString(PlasticLocalization.Name.UncheckoutStart));
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
@@ -54,24 +60,28 @@
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
                 {
-                    UndoPaths(paths, plasticNotifier);
+                    UndoPaths(paths, plasticNotifier, undonePaths);
                 },
                 /*afterOperationDelegate*/ delegate
                 {
                     progressControls.HideProgress();
 
-                    // On failure, the refreshes and endOperationDelegate are all skipped.
+                    // On failure, the refreshes are skipped only when nothing was undone. The
+                    // workspaces committed before the failure did change, and the views have
+                    // to show it.
                     if (waiter.Exception != null)
                     {
                         ExceptionsHandler.DisplayException(waiter.Exception);
-                        return;
+
+                        if (undonePaths.Count == 0)
+                            return;
                     }
 
                     if (newIncomingChangesUpdater != null)
                         newIncomingChangesUpdater.Update(DateTime.Now);
 
                     if (itemsView != null)
-                        itemsView.RefreshAndSelect(paths);
+                        itemsView.RefreshAndSelect(undonePaths);
 
                     // These four views are refreshed whether or not an items view was given.
                     window.RefreshView(ViewType.BranchExplorerView);
@@ -79,7 +89,8 @@
                     window.RefreshView(ViewType.HistoryView);
                     window.RefreshView(ViewType.LocksView);
 
-                    if (endOperationDelegate != null)
+                    // A partial undo refreshes the views, but it is not a finished operation.
+                    if (waiter.Exception == null && endOperationDelegate != null)
                         endOperationDelegate();
                 },
                 /*progressOperationHandler*/ delegate
@@ -90,8 +101,57 @@
 
         internal static void UndoPaths(List<string> paths, PlasticNotifier plasticNotifier)
         {
-            // The workspace is resolved from the first path and then used for every path.
-            WorkspaceInfo wkInfo = Plastic.API.GetWorkspaceFromPath(paths[0]);
+            UndoPaths(paths, plasticNotifier, new List<string>());
+        }
+
+        // undonePaths receives the paths of every committed workspace, also when a later
+        // workspace fails and this method throws.
+        static void UndoPaths(
+            List<string> paths,
+            PlasticNotifier plasticNotifier,
+            List<string> undonePaths)
+        {
+            // Every path is resolved before the first undo starts, so a failure to resolve one
+            // leaves all the workspaces untouched.
+            List<WorkspacePaths> pathsByWorkspace = GroupByWorkspace(paths);
+
+            foreach (WorkspacePaths workspacePaths in pathsByWorkspace)
+                UndoPathsInWorkspace(workspacePaths, plasticNotifier, undonePaths);
+        }
+
+        static List<WorkspacePaths> GroupByWorkspace(List<string> paths)
+        {
+            List<WorkspacePaths> result = new List<WorkspacePaths>();
+
+            foreach (string path in paths)
+            {
+                WorkspaceInfo wkInfo = Plastic.API.GetWorkspaceFromPath(path);
+
+                // Workspaces are matched by their root path. A path that resolves to no
+                // workspace goes with the first group.
+                WorkspacePaths workspacePaths = result.Find(
+                    candidate => wkInfo == null ||
+                        (candidate.WkInfo != null &&
+                         candidate.WkInfo.ClientPath == wkInfo.ClientPath));
+
+                if (workspacePaths == null)
+                {
+                    workspacePaths = new WorkspacePaths(wkInfo);
+                    result.Add(workspacePaths);
+                }
+
+                workspacePaths.Paths.Add(path);
+            }
+
+            return result;
+        }
+
+        static void UndoPathsInWorkspace(
+            WorkspacePaths workspacePaths,
+            PlasticNotifier plasticNotifier,
+            List<string> undonePaths)
+        {
+            WorkspaceInfo wkInfo = workspacePaths.WkInfo;
 
             ITransactionManager transactionManager = TransactionManager.Get();
 
@@ -125,18 +185,22 @@
                         // cannot be checked out (deleted, already checked out, or locked in
                         // another workspace) is skipped instead of failing the whole undo.
                         Plastic.API.Checkout(
-                            paths.ToArray(),
+                            workspacePaths.Paths.ToArray(),
                             checkoutModifiers);
 
                         // The undo runs on the same path array right after the checkout, inside
                         // the same transaction.
                         Plastic.API.UndoCheckout(
                             wkInfo,
-                            paths.ToArray(),
+                            workspacePaths.Paths.ToArray(),
                             plasticNotifier,
                             undoCheckoutModifiers);
 
                         transactionManager.CommitMainWorkspaceTransaction(wkInfo);
+
+                        // Recorded right after the commit, so that a failure while restoring
+                        // the resolver or unlocking still counts these paths as undone.
+                        undonePaths.AddRange(workspacePaths.Paths);
                     }
                     catch
                     {
@@ -158,5 +222,17 @@
                 transactionManager.UnlockWorkspace(wkInfo);
             }
         }
+
+        // The selected paths that belong to one workspace, in the order they were given.
+        class WorkspacePaths
+        {
+            internal readonly WorkspaceInfo WkInfo;
+            internal readonly List<string> Paths = new List<string>();
+
+            internal WorkspacePaths(WorkspaceInfo wkInfo)
+            {
+                WkInfo = wkInfo;
+            }
+        }
    }
 }
